Pickups always scatter to the same fixed area of the world, wherever the burst starts, so one from an off-centre spot slides sideways instead of bursting outwards. Let designers choose, per spawner, to have the X/Y limits measured from the start position. Existing setups must behave as before.

Each pickup gets a destination by rolling targetPos.x and targetPos.y straight from XDistanceLimits and YDistanceLimits. Nothing in that roll refers to startPosition, so the limits are absolute world coordinates despite the word distance in their names. That suits a burst from the middle of the area. However, the event manager calls ExplodeFromPosition with the enemy ship's position, which can presumably be anywhere the ship goes. The drift suffers too: motionDriftingVelocity is targetPos minus the pickup's position, so a start outside the limits sends every pickup the same general way.

Suppose startPosition is (6, 2), and the rolls give 1.5 for x and -0.5 for y. Today the destination is (1.5, -0.5) and the drift vector is (-4.5, -2.5), back towards the fixed area. With the option on, the destination becomes (7.5, 1.5) and the drift vector is (1.5, -0.5), which is exactly the rolled offset. With a start of (0, 0) both modes give the same result.

I want a serialized bool that defaults to false, because the limits already saved in scenes and prefabs were presumably tuned as world positions. Always adding the start would shift those bursts. Having callers pass shifted limits is no better, since both limit fields are private and the choice belongs with the designer who sets them. The offset has to go in after both rolls and before the drift vector is computed, so that movement and drift agree. Both coordinates are assigned afresh for each pickup, so adding to them cannot build up across the loop. The header comment needs to explain both meanings of the limits.

I am not clamping the result to the screen: a start near an edge can push pickups out of view, and the designer has to choose narrower limits for that. A test should set the X and Y limits to single values, check that the destination equals them with the option off, and equals start plus limits with it on, for several pickups in one burst.

@@ -1,6 +1,7 @@
 /*
  * Spawns up to MaximumNumberOfCollectables pooled pickups from startPosition, then tweens them out
- * to random points inside the X/Y limits while fading them in. On arrival they start drifting.
+ * to random points inside the X/Y limits while fading them in. The limits are world positions, or
+ * offsets from startPosition when scatterAroundStartPosition is on. On arrival they start drifting.
  * After autoCollectTimerDuration, any pickups not yet tapped are collected automatically: each one
  * pulses, fades, and follows a curved path to target before it despawns.
  */
@@ -25,6 +26,10 @@
     private Vector2 XDistanceLimits;
     [SerializeField]
     private Vector2 YDistanceLimits;
+    // When on, the X/Y limits are offsets from startPosition, so the burst opens around the point
+    // it came from. When off, they are fixed world positions.
+    [SerializeField]
+    private bool scatterAroundStartPosition           =     false;
 
     [SerializeField]
     private Vector3 curveDirectionLeft;
@@ -91,6 +96,13 @@
 			collectable.transform.DOKill ();
 			targetPos.x = Random.Range(XDistanceLimits.x, XDistanceLimits.y);
 			targetPos.y = Random.Range(YDistanceLimits.x, YDistanceLimits.y);
+			// Shifted before the drift direction is taken below, so that pickups keep drifting
+			// away from where they started.
+			if(scatterAroundStartPosition)
+			{
+				targetPos.x += startPosition.x;
+				targetPos.y += startPosition.y;
+			}
             // The outward direction is used for drifting, and Update normalizes it by default.
             collectable.motionDriftingVelocity = targetPos - collectable.transform.position;
 
